Saving the settings never checks that the SQL connection works. A mistyped server, database or password is written, the program closes, and the mistake only shows on the next start. That start shows one error and gives up, even if the server was just slow to come up.

When settings are saved, the user should learn that the connection fails or that server or database is empty, and choose whether to save anyway. At startup a failed connection should offer another attempt or cancelling. Both messages should point at the field to check where the error allows it, and unusable connection text should count as a failed connection.

The save routine checks that a few selections are not empty, the last one being the price list, and then goes straight to writing the connection fields through AppSettingManager. Nothing between those two steps looks at whether the server, database, user and password lead anywhere. Its own description says the form closes afterwards so that the settings are used on the next start, so a mistake surfaces one restart later than it needs to.

The startup side has a check, but a thin one. It builds the connection string, opens and closes a connection, and sets polaczono. If the open throws, the user gets the #001 text with the exception message and the method returns. There is one attempt and an OK button. A database service that starts a little later than this program is enough to lose that attempt, and the only way to try again is to start the program once more.

Both gaps want the same thing, an answer to whether the current fields connect and, if not, why. I therefore put the test in one private method that returns a bool and hands back the error text, and let both places use it. The string still comes from ZrobTestConnString, so the save path tests the same string the rest of the form builds from the same controls, and I have no second set of format strings to keep in step.

I pass the reason through an out parameter instead of returning the text and treating an empty string as success. An exception message could in principle be empty, and a failure would then look like a good connection. With a bool the outcome does not depend on wording.

Connection pooling needs attention here. By default SqlClient remembers a failed open for a pool for a few seconds and answers further opens with the same error, so a quick click on retry could get the old failure back without the server being contacted. On the save path a pooled connection that is already open could also answer for a login that no longer works. I append Pooling=False to the tested string only, which makes every check a real login. The value stored in connectString stays the plain result of ZrobTestConnString.

Saving with a failed check must not be forbidden outright. Someone may prepare a machine before the server is reachable, and an empty server field may be saved on purpose to be asked for the data again at the next start. So the save path asks instead of refusing, with No as the default button. No leaves everything unwritten and the form open; Yes carries on exactly as saving does today.

Empty fields need their own branch. An empty database is the awkward case: ZrobTestConnString then leaves the catalog out, so the open may well succeed against the login's default database, while startup insists on a database name. A bare connection test would approve settings that startup then stops on. I check the server and the database for emptiness first and put the same question with that reason, without any attempt to connect.

Take a server that exists and a database typed as Sklepp instead of Sklep, with all selections filled. Under the present lines the value is written, the user reads "Uruchom ponownie program" and the form closes; the next start shows the #001 error. Under the new lines the open fails before anything is written. SQL Server normally reports 4060 for this, so the question begins its reason with a hint to check the ''baza'' field, followed by the server's own message. Pressing Enter picks No and the user can correct the letter in place.

The hints come from SqlException.Number. I map only numbers whose meaning is settled: network failures to the server field, -2 to a timeout, 4060 to the database and 18456 to the login. For the login I look at chkwindows, since pointing at user and password makes no sense with Windows authentication. Any other number gives no hint, and the original message always follows, so nothing the user sees today is lost.

At startup the single attempt becomes a loop. Suppose the service is down for the first attempt and up for the second. Today polaczono becomes false after the first and the method returns. With the loop, polaczono is false while the question is open, Retry runs the check again, and success sets polaczono to true and fills connectString. Cancel ends with false and a return, the same state the present error path leaves behind. Each repeat waits for the user, so the loop cannot spin on its own.

One result changes besides the buttons. Today the SqlConnection is constructed before the try, so text that cannot be parsed as a connection string throws out of the startup method. The new check builds the string and the connection inside its own try, so this becomes an ordinary failed connection with a message. The save path needs this as well, because a typing slip there must not end in an unhandled exception.

The check runs on the UI thread, as the startup test does, and an unreachable server can hold it for the whole connect timeout. On save that wait is new, so I show the wait cursor for its duration and restore the previous one in a finally block. Moving the test to a background thread would mean disabling the controls meanwhile and reworking the save flow, which is too much for one short check before the form closes.

Form1.Load.cs calls the startup method and Form1.FiltryZlecenUstawienia.cs calls the save method, both without arguments and without a result, and that stays so. The existing selection checks keep their order and texts, because the connection question comes after the last of them. The descriptions of both methods and the remark at the top of the file need to mention the new behaviour, since they would otherwise describe a save that only validates and writes.

A test should pin down that No leaves the stored values untouched, that Yes writes them, and that a good connection saves without any question. It should also cover an empty database with a login that would otherwise connect, a malformed string treated as a failure, and a startup where the first attempt fails and the second succeeds, ending with polaczono true and connectString free of the pooling option. The message boxes make this awkward to automate, so most of it is probably a manual check.

@@ -4,7 +4,8 @@
  * server address and the SMS server entries from remote text files when an internet check passes,
  * then fills the settings controls and test-opens a connection. ZrobTestConnString reads those
  * same controls, so the fields must be filled before any database call. UstawieniaZapis validates
- * the controls and writes them back. The permission and vehicle-card loaders cache query results
+ * the controls, tests the connection they describe and writes them back; when the test fails, the
+ * user decides whether to save. The permission and vehicle-card loaders cache query results
  * in Properties.Settings.Default, and uprawnieniaOdczt reads that cache.
  */
 using System;
@@ -124,6 +125,73 @@
         }
 
         /// <summary>
+        /// Opens and at once closes a connection built from the settings controls, which only
+        /// proves that the server accepts the login. Returns false on any error, with the text to
+        /// show the user in blad.
+        /// </summary>
+        private bool SprawdzPolaczenieZUstawien(out string blad)
+        {
+            blad = "";
+            Cursor poprzedniKursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Without pooling every check is a real login. A pool could repeat a remembered
+                // error or hand out a connection that was opened earlier.
+                using (SqlConnection conn = new SqlConnection(ZrobTestConnString() + ";Pooling=False"))
+                {
+                    conn.Open();
+                }
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                blad = PodpowiedzBleduSql(ex) + ex.Message;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                blad = ex.Message;
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = poprzedniKursor;
+            }
+        }
+
+        /// <summary>
+        /// Returns a line telling which settings field to check for the given SQL Server error, or
+        /// an empty string when the error number does not point at any of them.
+        /// </summary>
+        private string PodpowiedzBleduSql(SqlException ex)
+        {
+            switch (ex.Number)
+            {
+                // The server was not found or refused the network connection.
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return "Sprawdź pole ''serwer'' w zakładce ustawienia\r\n";
+                case -2:
+                    return "Serwer nie odpowiedział w wyznaczonym czasie\r\n";
+                case 4060:
+                    return "Sprawdź pole ''baza'' w zakładce ustawienia\r\n";
+                case 18456:
+                    if (chkwindows.Checked)
+                    {
+                        return "Serwer odrzucił logowanie kontem Windows\r\n";
+                    }
+                    return "Sprawdź użytkownika i hasło w zakładce ustawienia\r\n";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Returns true if a fixed HTTPS endpoint can be opened. If that throws for any reason, it
         /// pings the address in internetPingAdres with a 5500 ms timeout instead.
         /// </summary>
@@ -164,7 +232,8 @@
         /// <summary>
         /// Runs the startup settings sequence: refresh serwerOnline, refresh the SMS server
         /// settings, fill the controls, and then either ask for missing server or database values
-        /// or test the connection. It sets polaczono to report the outcome.
+        /// or test the connection. A failed test can be repeated until it succeeds or the user
+        /// cancels. It sets polaczono to report the outcome.
         /// </summary>
         private void UstawieniaOdczyt()
         {
@@ -322,31 +391,30 @@
             }
 
 
-            // Opening and closing at once only proves the server accepts the login. On success the
-            // same string is stored in connectString, which is assigned here but not saved by this
-            // method.
-            SqlConnection conn = new SqlConnection(ZrobTestConnString());
-            try
-            {
-                conn.Open();
-                conn.Close();
-                polaczono = true;
-
-                Properties.Settings.Default.connectString = ZrobTestConnString();
-
-            }
-            catch (Exception ex)
+            // The server may still be starting, so the user can repeat the test with the same
+            // settings. Cancel leaves the program without a connection.
+            string blad;
+            while (!SprawdzPolaczenieZUstawien(out blad))
             {
                 polaczono = false;
-                MessageBox.Show("Błąd połącznia z serwerem #001\r\n" + ex.Message);
-                return;
-            }
+                DialogResult odpowiedz = MessageBox.Show("Błąd połącznia z serwerem #001\r\n" + blad,
+                    "Połączenie z serwerem", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (odpowiedz != DialogResult.Retry)
+                {
+                    return;
+                }
+            }
+            polaczono = true;
+
+            // The connection string is assigned here but not saved by this method.
+            Properties.Settings.Default.connectString = ZrobTestConnString();
 
 
         }
         /// <summary>
         /// Checks the required selections in a fixed order, and the first empty one shows a message
-        /// and aborts with nothing written. Connection fields go to AppSettingManager and the rest
+        /// and aborts with nothing written. Then the connection is tested, and if it fails the user
+        /// can still abort. Connection fields go to AppSettingManager and the rest
         /// to Properties.Settings, and then the form closes so the new settings are used on the
         /// next start.
         /// </summary>
@@ -375,6 +443,11 @@
             if (cbCeny.Text == "")
             {
                 MessageBox.Show("Wybierz cenę dla programu");
+                return;
+            }
+            // Asked before the first write, so a refusal leaves all stored settings as they were.
+            if (!czyZapisacPolaczenie())
+            {
                 return;
             }
            
@@ -412,6 +485,34 @@
             Close();
         }
         /// <summary>
+        /// Returns true when the connection settings can be written: either they connect, or the
+        /// user chose to save them although they do not.
+        /// </summary>
+        private bool czyZapisacPolaczenie()
+        {
+            string blad;
+            // An empty database could still connect to the server's default one, but the next start
+            // requires both fields, so they are checked before the connection.
+            if (textserver.Text == "")
+            {
+                blad = "Pole ''serwer'' jest puste";
+            }
+            else if (textbaza.Text == "")
+            {
+                blad = "Pole ''baza'' jest puste";
+            }
+            else if (SprawdzPolaczenieZUstawien(out blad))
+            {
+                return true;
+            }
+
+            DialogResult odpowiedz = MessageBox.Show(
+                "Nie można połączyć się z bazą przy podanych ustawieniach\r\n" + blad + "\r\n\r\nZapisać ustawienia mimo to?",
+                "Ustawienia", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return odpowiedz == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Loads the permission rows marked 'false' for the given user into
         /// programUprawnieniaTabela, so only denied permissions are cached. A null id is sent as
         /// DBNull.
